While the opponent card shuffles after no opponent is found, its five pairs of bars jump to unrelated lengths every quarter second, and they jump once more when real car data finally arrives. It reads as flicker, not as a search that settles on a result. The bars should move smoothly from one roll to the next, and smoothly on to the real values if data arrives during the shuffle. A real bar must not overtake its maximum bar on the way. Item icons may keep switching at once. The own card, SetData, and a card opened with data already known must still fill immediately.

The card has one way of changing a bar today: it assigns the final number to its value. AssignRandomData does that ten times per roll, and SetData does it ten times for a real car. Nothing remembers where a bar was or where it is going, so every change is a jump. With waitTime at 0.25 that means about four jumps a second for as long as the shuffle lasts.

The second jump is in the opponent handler. When car data is present it clears random and calls SetData, which writes the real values over whatever the last roll left. That is the moment a player most wants to follow, and it looks the same as one more roll. So I need movement in two places, between rolls and from the last roll to the real car, and both should go through the same mechanism.

What is missing is a start, a target and a clock. I keep the displayed values at the moment a change begins, the values to reach, the elapsed time and the duration, and let Update carry the bars across. The bars themselves go into one array in which each maximum is followed by its real counterpart, so that one loop serves all ten instead of ten more hand-written statements.

The constraint that decides the arithmetic is that a real bar must not pass its maximum bar. The present roll guarantees it by drawing the real value between 0.3 and the maximum just drawn. If each bar moved at its own speed, that could break halfway: a maximum still climbing from 0.3 could be overtaken by a faster real bar. A linear blend with one shared progress for all ten cannot do that. If real is at or below maximum at both ends, it stays so at every point between, apart from rounding.

To check with numbers, take a maximum going from 0.5 to 0.8 while its real value goes from 0.45 to 0.3. At half progress the maximum is 0.65 and the real value 0.375, which is still in order. The one start I cannot vouch for is whatever fill the bars carry before the first roll, since that is probably set in the scene. From the first arrival onward the order holds for every roll.

The glide between rolls should last exactly waitTime. Shorter leaves the bars standing still before each roll, and longer means they never reach the values that were drawn. Order inside Update matters as well: I move the bars first and run the countdown afterwards, so a glide can arrive in the same frame that starts the next one. The clock has to be unscaled time, because the countdown already uses Time.unscaledDeltaTime and the two would drift apart whenever the time scale changes.

Take frames of 0.1 seconds and a top speed maximum that shows 0.4 when a roll draws 0.8. Under the present lines the bar goes from 0.4 to 0.8 within the frame of the roll and then stands still. Under the new ones it still shows 0.4 in that frame, then 0.56, then 0.72, and on the third frame the elapsed time is past 0.25 and it takes 0.8 itself. On arrival I assign the target directly instead of trusting the blend to land on it, so the final value is exact.

For the arrival of real data I choose half a second, slower than a roll, so that it reads as settling. If the top speed maximum shows 0.35 and the opponent's car has 0.75, the present code shows 0.75 immediately. The new code passes 0.55 after a quarter second and reaches 0.75 after half a second. The item icons switch to the opponent's state straight away, because an on or off color has no meaningful middle.

SetData is public, and OpponentMenu holds a reference to a card, so I don't want its meaning to change under a caller. It stays immediate: when it returns, all ten bars have their values. It also has to drop any glide still running, or the next Update would pull the bars back toward older targets. I get both by treating the immediate fill as a glide of zero duration, which completes inside the call. The own card is filled through the same method and so keeps appearing complete.

The handler then has to decide between gliding and filling at once. I glide only if the card is in motion: either the shuffle is active, meaning random and opponentTimeout are both set, or a glide is still under way. Looking at the glide alone would not be enough, since a frame may fall between the end of one glide and the next roll. Looking at the shuffle alone would not be enough either, because a second data update during the settling would then snap. A card at rest is filled immediately, as it is now.

Disabling needs care. If the card is hidden in the middle of a shuffle and opened again once the opponent's data is known, a leftover random flag would make it glide away from stale numbers nobody was looking at. So OnDisable clears random and the glide before it unsubscribes. That should lose nothing, because enabling an opponent card reads the opponent's state again and should restore random mode when there is still no data. opponentTimeout stays as it is, so a reopened card without an opponent resumes shuffling.

The bar array is collected the first time a glide starts and not in Start, because SetData can be called on a card whose Start has not run yet. The random roll fills a new array of ten values each time, and the maximum is taken from that array where the present code reads it back from the bar. The ranges and the order of the draws for the bars stay the same. A small allocation four times a second is not worth complicating the code for.

One cost is real: the bars now change on every frame of a shuffle instead of once per roll, so their widgets are probably redrawn more often, and anything listening to a bar's value would probably hear about it more often. For ten bars on a menu card I accept that. It still has to be checked that no bar on this card has such a listener attached. Outside a glide the per-frame work is a single flag check.

A test should pin down four things. After a roll, a bar is strictly between its old and new value partway through the wait and equal to the new one at the end, with every real bar at or below its maximum throughout. Data arriving mid-shuffle reaches the real values after half a second, and no further roll disturbs them. SetData called during a glide shows its values on return and still shows them after the next Update. Finally, a card disabled while shuffling and enabled with data known is filled at once.

@@ -4,7 +4,8 @@
  * Start from the last used car data. An opponent card subscribes to opponent car data updates in
  * OnEnable and unsubscribes in OnDisable. When the opponent has no car data the card enters random
  * mode, and once OpponentNotFound has also been called, Update rerolls the bars and icons every
- * quarter second of unscaled time.
+ * quarter second of unscaled time. The bars glide from one roll to the next, and on to the real
+ * values when car data arrives during the shuffle; the icons always switch at once.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Set when the opponent's car data is null; Update shuffles the bars only while both this and
-    /// opponentTimeout are true.
+    /// opponentTimeout are true. OnDisable clears it, and OnEnable works it out again.
     /// </summary>
     bool random = false;
     const float waitTime = 0.25f;
@@ -53,6 +54,20 @@
     /// shuffling.
     /// </summary>
     bool opponentTimeout;
+    /// <summary>
+    /// Unscaled seconds the bars take to leave the shuffle for the opponent's real values.
+    /// </summary>
+    const float settleTime = 0.5f;
+    /// <summary>
+    /// True while Update moves the bars from startValues to targetValues. Both arrays follow the
+    /// order of bars, where each max bar is followed by its real bar.
+    /// </summary>
+    bool gliding;
+    float glideElapsed;
+    float glideDuration;
+    readonly float[] startValues = new float[10];
+    float[] targetValues;
+    UIProgressBar[] bars;
 
     void Start()
     {
@@ -65,6 +80,9 @@
 
     public void OnDisable()
     {
+        // A card that is opened again must not glide away from values of an earlier shuffle.
+        random = false;
+        gliding = false;
         // Removing a handler that was never added leaves a C# event unchanged, so this is harmless
         // for own cards, which never subscribe.
         GameManager.Instance.RealtimeNetworkState.opponentInfo.OnOpponentCarDataUpdated -= OpponentCarInfoUpdated;
@@ -82,6 +100,10 @@
     }
     void Update()
     {
+        // Moving the bars before the countdown lets a glide arrive in the same frame that starts
+        // the next one.
+        AdvanceGlide();
+
         if (random && opponentTimeout)
         {
             // Unscaled time keeps the countdown running even when Time.timeScale is 0.
@@ -100,20 +122,24 @@
     /// <summary>
     /// Max bars take the car's normalized ceiling from data alone, and Real bars take the
     /// normalized current value from data plus userData. The four item icons read data.userCarData.
+    /// Everything is shown at once, and a glide in progress is dropped.
     /// </summary>
     public void SetData(CarData data, UserCarData userData)
     {
-        TopSpeedMaxBar.value = CarSpecifications.GetMaxSpeedNormalized(data);
-        AcclerationMaxBar.value = CarSpecifications.GetMaxAcclerationNormalized(data);
-        BrakeMaxBar.value = CarSpecifications.GetMaxBrakeNormalized(data);
-        HandlingMaxBar.value = CarSpecifications.GetMaxHandlingNormalized(data);
-        NitroMaxBar.value = CarSpecifications.GetMaxNitroNormalized(data);
-
-        TopSpeedRealBar.value = CarSpecifications.GetSpeedNormalized(data, userData);
-        AcclerationRealBar.value = CarSpecifications.GetAcclerationNormalized(data, userData);
-        BrakeRealBar.value = CarSpecifications.GetBrakeNormalized(data, userData);
-        HandlingRealBar.value = CarSpecifications.GetHandleNormalized(data, userData);
-        NitroRealBar.value = CarSpecifications.GetNitroNormalized(data, userData);
+        ShowData(data, userData, 0f);
+    }
+
+    /// <summary>
+    /// Fills the card like SetData, but the bars take glideTime seconds to reach their values.
+    /// </summary>
+    void ShowData(CarData data, UserCarData userData, float glideTime)
+    {
+        StartGlide(glideTime,
+            CarSpecifications.GetMaxSpeedNormalized(data), CarSpecifications.GetSpeedNormalized(data, userData),
+            CarSpecifications.GetMaxAcclerationNormalized(data), CarSpecifications.GetAcclerationNormalized(data, userData),
+            CarSpecifications.GetMaxBrakeNormalized(data), CarSpecifications.GetBrakeNormalized(data, userData),
+            CarSpecifications.GetMaxHandlingNormalized(data), CarSpecifications.GetHandleNormalized(data, userData),
+            CarSpecifications.GetMaxNitroNormalized(data), CarSpecifications.GetNitroNormalized(data, userData));
 
 		NitroFull.color = data.userCarData.ClassicItems.FullNitroVolume ? EnableColor : DisableColor;
         NitroExtra.color = data.userCarData.ClassicItems.x2NitroVolume ? EnableColor : DisableColor;
@@ -127,16 +153,14 @@
         // Each max is drawn from 0.3 to 0.8, and its real value from 0.3 up to that max, so the
         // real bar never passes the max bar. For example, a max of 0.5 gives a real value between
         // 0.3 and 0.5.
-        TopSpeedMaxBar.value = UnityEngine.Random.Range(0.3f, 0.8f);
-        TopSpeedRealBar.value = UnityEngine.Random.Range(0.3f, TopSpeedMaxBar.value);
-        AcclerationMaxBar.value = UnityEngine.Random.Range(0.3f, 0.8f); ;
-        AcclerationRealBar.value = UnityEngine.Random.Range(0.3f, AcclerationMaxBar.value);
-        BrakeMaxBar.value = UnityEngine.Random.Range(0.3f, 0.8f); ;
-        BrakeRealBar.value = UnityEngine.Random.Range(0.3f, BrakeMaxBar.value);
-        HandlingMaxBar.value = UnityEngine.Random.Range(0.3f, 0.8f); ;
-        HandlingRealBar.value = UnityEngine.Random.Range(0.3f, HandlingMaxBar.value);
-        NitroMaxBar.value = UnityEngine.Random.Range(0.3f, 0.8f); ;
-        NitroRealBar.value = UnityEngine.Random.Range(0.3f, NitroMaxBar.value);
+        float[] values = new float[startValues.Length];
+        for (int i = 0; i < values.Length; i += 2)
+        {
+            values[i] = UnityEngine.Random.Range(0.3f, 0.8f);
+            values[i + 1] = UnityEngine.Random.Range(0.3f, values[i]);
+        }
+        // The glide fills the whole wait, so the bars keep moving until the next roll.
+        StartGlide(waitTime, values);
 
 
 
@@ -147,6 +171,49 @@
 
     }
 
+    /// <summary>
+    /// Sends the bars from what they show now to values, given in the order of bars. A duration of
+    /// 0 sets them before this returns.
+    /// </summary>
+    void StartGlide(float duration, params float[] values)
+    {
+        // Collected on first use, since SetData may be called before Start has run.
+        if (bars == null)
+        {
+            bars = new UIProgressBar[]
+            {
+                TopSpeedMaxBar, TopSpeedRealBar,
+                AcclerationMaxBar, AcclerationRealBar,
+                BrakeMaxBar, BrakeRealBar,
+                HandlingMaxBar, HandlingRealBar,
+                NitroMaxBar, NitroRealBar
+            };
+        }
+
+        for (int i = 0; i < bars.Length; i++)
+            startValues[i] = bars[i].value;
+        targetValues = values;
+        glideElapsed = 0f;
+        glideDuration = duration;
+        gliding = true;
+
+        if (duration <= 0f)
+            AdvanceGlide();
+    }
+
+    void AdvanceGlide()
+    {
+        if (!gliding)
+            return;
+
+        glideElapsed += Time.unscaledDeltaTime;
+        bool arrived = glideElapsed >= glideDuration;
+        // All bars share one progress, so a real bar cannot pass its max bar on the way.
+        for (int i = 0; i < bars.Length; i++)
+            bars[i].value = arrived ? targetValues[i] : Mathf.Lerp(startValues[i], targetValues[i], glideElapsed / glideDuration);
+        gliding = !arrived;
+    }
+
     public void OpponentNotFound()
     {
         opponentTimeout = true;
@@ -163,9 +230,12 @@
         }
         else
         {
-            // Leaving random mode first stops Update from overwriting the values SetData writes.
+            // Bars already in motion glide on to the real values; a card at rest is filled at once.
+            bool moving = (random && opponentTimeout) || gliding;
+            // Leaving random mode stops Update from starting another roll over the real values.
             random = false;
-            SetData(GameManager.Instance.RealtimeNetworkState.opponentInfo.carData, GameManager.Instance.RealtimeNetworkState.opponentInfo.carData.userCarData);
+            CarData carData = GameManager.Instance.RealtimeNetworkState.opponentInfo.carData;
+            ShowData(carData, carData.userCarData, moving ? settleTime : 0f);
         }
     }
 
